A shape that should look like the rest of its set but at a smaller or larger size has to spell out every mesh length by hand, because unset values are taken from the set exactly as they are. Once written out, those numbers no longer follow later changes to the set. Let a shape's mesh settings carry one optional factor, read from and written to an `is` tag, that is applied to the lengths it inherits. Values the shape sets itself, the corner bevel proportion and settings without a factor must behave, save and print exactly as today.

The merging code has one rule at present: a field still at -1 takes the source's value, and a field with any other value is left alone. That gives a shape two choices for each length, its own number or the set's number unchanged. There is nothing in between, so "the same profile as the set, at half the size" can only be expressed by working out each length and writing it into the shape.

That workaround costs more than typing. As soon as the shape holds its own number, the merge treats it as an override, so a later change to the set's bevel no longer reaches the shape. The proportion the author had in mind is not recorded anywhere, only the results of the multiplication. The missing piece is a setting that says how a shape inherits, next to the settings that say what it overrides.

I know that the program builds a shape's final settings by calling the static Merge with the shape's raw settings and the set's settings, and copies the set's settings when the shape has none. That makes the merge the natural home for the factor. The final numbers then arrive already scaled, and the mesh building code keeps reading plain lengths.

So I add a float field, inheritScale, which starts at -1 like its neighbours, and a small private method, InheritLength, that decides what an unset length takes from the source. The alternative is to multiply the lengths as soon as the XML is read, but at that point the inherited ones are still unknown, and scaling the shape's own numbers would be wrong. A second alternative is a separate factor for each length, which mostly brings back the repetition I want to remove.

The sentinel needs the most care. If both the shape and the set leave bevelInset at -1, a blind multiplication by 0.5 gives -0.5. Every check compares with exactly -1, so -0.5 would count as a set length: it would be written to XML, and no later merge would fill it. InheritLength therefore returns the source value untouched when that value is -1, and also when the factor itself is unset.

Take a shape with upperHeight 3 and a factor of 0.5, merged with a set that has upperHeight 2, bevelHeight 0.4 and bevelInset unset. Under the present lines the `is` tag matches no case and is ignored, so the result is upperHeight 3, bevelHeight 0.4 and bevelInset -1. Under the new lines upperHeight is still 3, because the shape's own value wins, bevelHeight becomes 0.2, and bevelInset stays at -1. With no factor, the new result is 3, 0.4 and -1 again, the same as now.

The corner bevel is different from the other five. The mesh code multiplies cornerBevel by another quantity and halves the product, so it acts as a proportion and not as a length. Scaling it would probably shrink the corner twice, once through the ratio and once through the geometry it is applied to. I keep copying it as it is and say why in a comment, since otherwise the one unscaled line looks like an oversight.

There is also the question of what happens to the factor after a merge. I leave it on the target. Lengths that have been filled are no longer -1, so merging the same source again does not scale them a second time, while a length that is still unset would be scaled if a later source supplies it. The source's own factor is not taken over, because it describes how the source inherits and is not a dimension to pass down. A shape without a factor therefore gets the set's lengths unscaled even if the set happens to carry one.

The static Merge repeats the same six checks on a copy of the target. If I added the scaling there as well, the sentinel rule and the corner bevel exception would both exist twice and could drift apart. It already starts from a copy, so it can call the instance Merge on that copy and return it. Neither argument is changed, and the source is still read only for fields that are unset.

Copying has to carry the new field too. The copy constructor matters most, because the static Merge starts from it: if it dropped the factor, every shape merged that way would silently inherit at full size. Clone keeps its own field by field list, so I make it use the copy constructor, which leaves one list to extend. All the fields are still floats, so the comment about the clone being independent remains true.

The XML needs both directions. The reader gets a case for `is`, parsed with the invariant culture as the other values are, so non-numeric text there throws a FormatException just as it does for the others. The writer emits the tag only when the factor is set. Its early return for completely unset settings must also take the factor into account, otherwise a shape holding nothing but a factor would save as an empty string and lose its only setting. With the new check, that shape writes <mesh><is>0.5</is></mesh>.

Existing data should be unaffected. Settings without the tag keep the factor at -1 and produce the same XML as before, and objects serialized by Unity before the field exists should probably keep its initial value of -1. One point still has to be checked: the set's settings are built from all the children of a node, so no existing data should already use a tag called `is` there for something else. The two letters follow the initials pattern of the other tags.

ToString currently ends with the corner bevel. A factor that changes the merged lengths is worth seeing in that text, but I append it only when it is set, so the string for all existing settings stays the same. I do not restrict the factor's range: 0 flattens the inherited lengths, values above 1 enlarge them, and -1 means unset as it does everywhere else. Other negative factors make no sense for lengths, but the other values are not range checked when read either.

Tests should pin down the mixed example through both forms of Merge, an unset source length staying at exactly -1, and cornerBevel coming through unscaled. They should also merge twice and find the same lengths, check that the static form leaves both arguments alone, and confirm that Clone keeps the factor. For the XML, a factor on its own should survive a write and a read, and settings without one should give the same string as they do now.

@@ -1,9 +1,11 @@
 /*
- * Holds six mesh dimensions in which -1 means unset, reads them from XML child nodes, writes only
- * the set values back as an XML fragment, and fills unset values from another settings object.
+ * Holds six mesh dimensions and a scale for inherited lengths. In all of them -1 means unset. Reads
+ * them from XML child nodes, writes only the set values back as an XML fragment, and fills unset
+ * dimensions from another settings object.
  * Parsing and formatting both use the invariant culture, so a value like 0.5 round-trips with a
- * dot in any locale. Each Merge copies a source value only into a field still at -1, so a partly
- * filled object can take defaults from a fuller one.
+ * dot in any locale. Each Merge takes a source value only into a field still at -1, so a partly
+ * filled object can take defaults from a fuller one. If the object being filled has an inheritScale,
+ * the lengths it takes are multiplied by it; values it already had are never scaled.
  */
 using UnityEngine;
 using miraTo;
@@ -27,6 +29,11 @@
     public float baseHeight = -1;
     public float cornerBevel = -1;
 
+    // INHERITANCE
+    // Factor for the lengths this object takes from another one in Merge. It does not touch the
+    // lengths set here, and -1 means that inherited lengths are taken as they are.
+    public float inheritScale = -1;
+
     public MeshCreatorSettings() {}
     
 	public MeshCreatorSettings(MeshCreatorSettings settings)
@@ -37,6 +44,7 @@
 		this.bevelInset = settings.bevelInset;
         this.baseHeight = settings.baseHeight;
         this.cornerBevel = settings.cornerBevel;
+        this.inheritScale = settings.inheritScale;
 	}
 	
 	public MeshCreatorSettings(float anUpperHeight, float anUpperInset, float aBevelHeight, float aBevelInset, float aBaseHeight, float aCornerBevel)
@@ -53,6 +61,8 @@
 	/// Fields are matched by short tag name; unknown tags are ignored and absent tags leave the
 	/// field at -1. float.Parse throws a FormatException on non-numeric text. For example,
 	/// &lt;uh&gt;0.5&lt;/uh&gt; sets upperHeight to 0.5.
+	/// &lt;is&gt;0.5&lt;/is&gt; sets inheritScale, so that lengths missing here are later taken
+	/// at half size. Nothing is scaled while reading.
 	/// </summary>
 	public MeshCreatorSettings(XmlNodeList xmlNodes)
 	{
@@ -80,6 +90,9 @@
             case "cb":
                 cornerBevel = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
                 break;
+            case "is":
+                inheritScale = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                break;
 			};
 		}
 		
@@ -89,7 +102,9 @@
     {
         // When every field is unset, this returns an empty string rather than an empty
         // <mesh></mesh> element.
-        if (upperHeight == -1 && upperInset == -1 && bevelHeight == -1 && bevelInset == -1 && baseHeight == -1 && cornerBevel == -1)
+        // A scale on its own still counts as a setting and has to be written.
+        if (upperHeight == -1 && upperInset == -1 && bevelHeight == -1 && bevelInset == -1 && baseHeight == -1 && cornerBevel == -1
+            && inheritScale == -1)
             return string.Empty;
 
         // Tags match those the XmlNodeList constructor reads. With only upperHeight = 2 and
@@ -113,26 +128,46 @@
         if (cornerBevel != -1)
             toadd += "<cb>" + cornerBevel.ToString(CultureInfo.InvariantCulture) + "</cb>";
 
+        if (inheritScale != -1)
+            toadd += "<is>" + inheritScale.ToString(CultureInfo.InvariantCulture) + "</is>";
+
         toadd += "</mesh>";
         return toadd;
     }
     
 	/// <summary>
+	/// Returns what an unset length takes from the given source value. An unset source value has
+	/// to stay exactly -1: scaled by 0.5 it would be -0.5, which counts as a set length.
+	/// </summary>
+	private float InheritLength (float sourceValue)
+	{
+		if (sourceValue == -1 || inheritScale == -1)
+			return sourceValue;
+
+		return sourceValue * inheritScale;
+	}
+
+	/// <summary>
 	/// Changes this object in place, and values already set here win. If bevelHeight is -1 and
-	/// source.bevelHeight is 3, it becomes 3; if the source is also -1, it stays unset.
+	/// source.bevelHeight is 3, it becomes 3, or 1.5 when inheritScale is 0.5; if the source is
+	/// also -1, it stays unset.
+	/// inheritScale itself stays as it is. The scale of the source is not taken over, because it
+	/// tells how the source inherits and is not a dimension.
 	/// </summary>
 	public void Merge (MeshCreatorSettings source)
 	{
 		if (bevelHeight == -1)
-			bevelHeight = source.bevelHeight;
+			bevelHeight = InheritLength(source.bevelHeight);
 		if (bevelInset == -1)
-			bevelInset = source.bevelInset;
+			bevelInset = InheritLength(source.bevelInset);
 		if (upperHeight == -1)
-			upperHeight = source.upperHeight;
+			upperHeight = InheritLength(source.upperHeight);
 		if (upperInset == -1)
-			upperInset = source.upperInset;
+			upperInset = InheritLength(source.upperInset);
         if (baseHeight == -1)
-            baseHeight = source.baseHeight;
+            baseHeight = InheritLength(source.baseHeight);
+
+        // cornerBevel is a proportion and not a length, so it is taken without scaling.
         if (cornerBevel == -1)
             cornerBevel = source.cornerBevel;
 	}
@@ -143,18 +178,7 @@
 		// source is changed.
 		MeshCreatorSettings result = new MeshCreatorSettings(target);
 		
-		if (result.bevelHeight == -1)
-			result.bevelHeight = source.bevelHeight;
-		if (result.bevelInset == -1)
-			result.bevelInset = source.bevelInset;
-		if (result.upperHeight == -1)
-			result.upperHeight = source.upperHeight;
-		if (result.upperInset == -1)
-			result.upperInset = source.upperInset;
-        if (result.baseHeight == -1)
-            result.baseHeight = source.baseHeight;
-        if (result.cornerBevel == -1)
-            result.cornerBevel = source.cornerBevel;
+		result.Merge(source);
 		
 		return result;
 	}
@@ -162,14 +186,7 @@
 	public MeshCreatorSettings Clone ()
 	{
 		// All fields are floats, so the clone is fully independent of this object.
-		MeshCreatorSettings clone = new MeshCreatorSettings();
-		clone.upperHeight = upperHeight;
-		clone.upperInset = upperInset;
-		clone.bevelHeight = bevelHeight;
-		clone.bevelInset = bevelInset;
-        clone.baseHeight = baseHeight;
-        clone.cornerBevel = cornerBevel;
-		return clone;
+		return new MeshCreatorSettings(this);
 	}
 
 
@@ -180,6 +197,7 @@
             " bevelHeight: " + bevelHeight +
             " bevelInset: " + bevelInset +
             " baseHeight: " + baseHeight +
-            " cornerBevel: " + cornerBevel;
+            " cornerBevel: " + cornerBevel +
+            (inheritScale == -1 ? string.Empty : " inheritScale: " + inheritScale);
     }
 }
